ToRGB misbehaves for inputs outside its ranges. A hue above 1 silently gives black. A negative hue falls through to the second sixth of the circle and produces a red channel far above 255. Saturation above 1 produces negative channels, and brightness above 1 produces channels over 255. ToHSB has the same problem with channels outside 0..255, which yield brightness above 1 or a meaningless hue.

Hue is an angle, so it should wrap around the circle. The other values should be pulled to the nearest end of their range, so callers always get valid colours. Results for in-range input must not change.

ToRGB picks one of six branches by testing the hue against 1/6, 2/6 and so on up to 6/6, with each upper bound inclusive. The first branch also requires `h >= 0.0`, but the later branches only test the upper bound. That makes the closing comment, "A hue outside 0..1 returns black", only half true. A hue above 1 fails every test and does reach the black fallback. A negative hue fails the first test and then passes `h <= 2.0 / 6`, so it lands in the second sixth with an offset well outside that sector.

Here is a concrete case, h = -0.1 with s = 1 and b = 1. Then max is 255, min is 0 and q is 1. The second branch computes inter as Round(0.2667 × 1530 + 255), about Round(663), and returns (663, 255, 0). That is not a colour at all. A hue of 1.1 returns (0, 0, 0), although it names the same point on the circle as 0.1, which the method's own example maps to (255, 153, 0).

Saturation and brightness are not checked either. With s = 1, b = 1.2 and h = 0, max becomes Round(306) and the result is (306, 0, 0). With s = 1.5 and b = 1, min is Round(-127.5). The Round helper is only documented for positive values, and here it gives -127, so the result is (255, -127, -127).

ToHSB has the matching weakness on the integer side. With r = 300 and g = b = 0 it reports a brightness of 300/255, about 1.18. A negative channel gives worse results: r = -10 with g = b = 0 makes g the max at 0, so the hue comes out as 0.5, pure cyan, for what is really black.

I want both directions to accept anything and always return values in range. Hue should wrap, because it is an angle: -0.25 means the same as 0.75, and 1.1 the same as 0.1. Saturation, brightness and the 8-bit channels have no such symmetry, so clamping to the nearest end is the honest choice. A brightness of 1.2 becomes full brightness, and a channel of 300 becomes 255.

NaN needs a decision of its own. Today a NaN hue fails every comparison and comes out black, and I keep that. A NaN or infinite hue has no position on the circle, and `h - Math.Floor(h)` would only propagate NaN anyway. For saturation and brightness, NaN would reach Round, and casting NaN to int gives an unspecified value. The clamping helper therefore treats NaN as 0. Positive infinity clamps to 1 and negative infinity to 0.

The wrap only runs when h is below 0 or above 1. Values already in 0..1, including exactly 1, keep their bit pattern, so no in-range hue can shift by a rounding step. For a tiny negative hue such as -1e-20, `h - Math.Floor(h)` rounds to exactly 1.0. That still lands in the last sector and gives red, which is correct.

While the selection logic is open, I also want to fold the six near-identical branches into one computation. Their structure makes this natural. In every sixth, one channel holds max, one holds min, and the third holds inter. Inter rises from min in even sectors and falls from max in odd ones, and the offset is always `((h - k/6) * q) * 1530`.

I find the sector with a short loop that advances while h exceeds `(sector + 1) / 6.0`. This keeps the inclusive upper bounds: h = 1/6 stays in sector 0 and h = 1 in sector 5, as before. `1 / 6.0` and `1.0 / 6` are the same double, and so are the other boundaries, so no hue moves to a different sector. The offset uses `sector / 6.0`, which gives the same doubles as the old `0.0`, `1.0 / 6` and so on. Negating the offset before adding max gives exactly the old odd-branch expression, because negation is exact in floating point. In-range output should therefore be bit-for-bit the same as before.

The channel placement becomes three small tables indexed by sector: MaxChannel, MinChannel and InterChannel. I checked each sector against the old branches. Sector 0 was (max, inter, min), so max goes to red, inter to green and min to blue. Sector 3 was (min, inter, max), so max goes to blue, min to red and inter to green. The other four follow the same pattern.

I considered keeping the six branches and only adding guards in front of them. That would fix the range problems, but it would leave six copies of the same arithmetic, which is how the missing lower bound went unnoticed. With the table form, the sector rule exists once. I keep the existing comments about 1530 and about the h = 0.1 example, because both still describe the new computation.

The new code calls Math.Floor, Math.Max and Math.Min, and the file has no using directives yet, so `using System;` goes in above the namespace. The header comment gains a sentence saying out-of-range inputs are clamped or wrapped. The fallback comment about black hues goes away with the branches it described. ToHSB gets three clamping lines at the top, before max and min are chosen, so all of its later arithmetic sees values in 0..255.

Under the new code, h = -0.1 with s = b = 1 becomes 0.9, which lands in sector 5. The offset is about 0.0667 × 1530, roughly 102, and inter is Round(255 - 102) = 153, so the result is (255, 0, 153). h = 1.1 wraps to about 0.1 and gives (255, 153, 0), the same as 0.1. b = 1.2 with s = 1 and h = 0 gives (255, 0, 0), as does s = 1.5 with b = 1. In ToHSB, r = 300 with g = b = 0 now reports brightness 1, saturation 1 and hue 0.

Existing callers pass in-range values. The picker passes `c / (double)Columns`, which is below 1, along with its saturation and brightness rows. The bitmap code feeds ToHSB output straight back into ToRGB, so neither should see any difference.

A test should cover a few things. It should walk every 8-bit gray and a spread of saturated colours through ToHSB and ToRGB and expect the same triples as today. It should check the sector boundaries 1/6 through 5/6 and exactly 1. It should assert that h and h ± 1 give the same colour, and that negative hues no longer produce channels above 255. It should also confirm that NaN hue still returns black, that NaN, negative and oversized saturation and brightness are pulled into 0..1, and that channels outside 0..255 in ToHSB give the same result as their clamped values.

@@ -1,11 +1,26 @@
 /*
  * Converts between 8-bit RGB channels and hue, saturation and brightness, with all three HSB
  * values scaled to 0..1. ToRGB reverses ToHSB by finding which sixth of the hue circle the hue
- * falls in. Both methods are stateless and use a private half-up rounding helper.
+ * falls in. Both methods are stateless and use a private half-up rounding helper. Inputs outside
+ * their ranges are brought back in: RGB channels, saturation and brightness are clamped, and the
+ * hue wraps around the circle, so the results always stay in range.
  */
+using System;
+
 namespace Norrarel {
   public class CColor {
+    // For each sixth of the hue circle, the channel (0 red, 1 green, 2 blue) that holds max, min
+    // and the in-between value inter.
+    private static readonly int[] MaxChannel = { 0, 1, 1, 2, 2, 0 };
+    private static readonly int[] MinChannel = { 2, 2, 0, 0, 1, 1 };
+    private static readonly int[] InterChannel = { 1, 0, 2, 1, 0, 2 };
+
     public static double[] ToHSB(int r, int g, int b) {
+      // Channels outside 0..255 are pulled to the nearest end so brightness and saturation stay in
+      // 0..1 and the hue is taken from a real colour.
+      r = ClampChannel(r);
+      g = ClampChannel(g);
+      b = ClampChannel(b);
       double[] t = new double[3];
       t[0] = t[1] = t[2] = 0.0;
       int max, min;
@@ -57,6 +72,16 @@
       double[] t = new double[3];
       t[0] = t[1] = t[2] = 0.0;
 
+      // A NaN or infinite hue has no place on the circle and still returns black.
+      if (double.IsNaN(h) || double.IsInfinity(h))
+        return t;
+      // Hue is an angle, so anything outside 0..1 wraps around: -0.25 means the same as 0.75 and
+      // 1.1 the same as 0.1. Values already in 0..1, including 1 itself, are left untouched.
+      if (h < 0.0 || h > 1.0)
+        h -= Math.Floor(h);
+      s = Clamp01(s);
+      b = Clamp01(b);
+
       int max = Round(b * 255);
       int min = Round((1 - s) * (b / 1) * 255);
       int inter;
@@ -65,54 +90,24 @@
       // minus min.
       double q = ((double)(max - min)) / 255;
 
-      if (h >= 0.0 && h <= 1.0 / 6) {
-        // For example, h=0.1, s=1, b=1 gives max 255, min 0 and q 1, so inter = Round(153) and the
-        // result is (255,153,0).
-        inter = Round(((h - 0.0) * q) * 1530 + min);
-        t[0] = max;
-        t[1] = inter;
-        t[2] = min;
-        return t;
-      }
-      else if (h <= 2.0 / 6) {
-        inter = Round(-((h - 1.0 / 6) * q) * 1530 + max);
-        t[0] = inter;
-        t[1] = max;
-        t[2] = min;
-        return t;
-      }
-      else if (h <= 3.0 / 6) {
-        inter = Round(((h - 2.0 / 6) * q) * 1530 + min);
-        t[0] = min;
-        t[1] = max;
-        t[2] = inter;
-        return t;
-      }
-      else if (h <= 4.0 / 6) {
-        inter = Round(-((h - 3.0 / 6) * q) * 1530 + max);
-        t[0] = min;
-        t[1] = inter;
-        t[2] = max;
-        return t;
-      }
-      else if (h <= 5.0 / 6) {
-        inter = Round(((h - 4.0 / 6) * q) * 1530 + min);
-        t[0] = inter;
-        t[1] = min;
-        t[2] = max;
-        return t;
-      }
-      else if (h <= 6.0 / 6) {
-        inter = Round(-((h - 5.0 / 6) * q) * 1530 + max);
-        t[0] = max;
-        t[1] = min;
-        t[2] = inter;
-        return t;
-      }
-      // A hue outside 0..1 returns black.
-      t[0] = 0;
-      t[1] = 0;
-      t[2] = 0;
+      // Find the sixth of the hue circle that holds h. Each boundary belongs to the sixth below it,
+      // so h = 1/6 falls in sector 0 and h = 1 in sector 5.
+      int sector = 0;
+      while (sector < 5 && h > (sector + 1) / 6.0)
+        sector++;
+
+      // In even sectors inter climbs from min towards max, in odd sectors it falls from max towards
+      // min. For example, h=0.1, s=1, b=1 lands in sector 0 with max 255, min 0 and q 1, so
+      // inter = Round(153) and the result is (255,153,0).
+      double offset = ((h - sector / 6.0) * q) * 1530;
+      if (sector % 2 == 0)
+        inter = Round(offset + min);
+      else
+        inter = Round(-offset + max);
+
+      t[MaxChannel[sector]] = max;
+      t[MinChannel[sector]] = min;
+      t[InterChannel[sector]] = inter;
       return t;
     }
 
@@ -128,5 +123,19 @@
       }
       return a;
     }
+
+    // Pulls a saturation or brightness into 0..1; NaN counts as 0.
+    private static double Clamp01(double val) {
+      if (double.IsNaN(val) || val < 0.0)
+        return 0.0;
+      if (val > 1.0)
+        return 1.0;
+      return val;
+    }
+
+    // Pulls an 8-bit channel into 0..255.
+    private static int ClampChannel(int val) {
+      return Math.Max(0, Math.Min(255, val));
+    }
   }
 }
